The sweep tests read stimulus points back almost only as frequencies. In the power sweep the X axis goes into a buffer of exactly three slots and the reported count is thrown away, so extra or missing points would go unnoticed. A power center/span setting is checked only through its stop value, never through the points it produces. The segment table round trip only ever switches on the bandwidth and delay lists, so nothing shows that power and time lists survive a save and recall. The tests should cover the X axis and those segment lists as closely as they cover frequencies.

The file already has a good pattern for frequencies. The Frequencies helper reads ChannelFrequencyData into a buffer of 16 slots and keeps only the first count values. That makes every frequency assertion that compares a whole array also an assertion on how many points came back. The X axis has no such helper. In SweepSettingsShapeTheStimulus the power sweep allocates `new double[3]`, calls MeasurementFetchX with `out _`, and compares the whole array to -20, -10, 0. If the driver reported two points, the third slot would stay 0, which happens to equal the expected last value. If it reported more than three, the buffer could not show it. So that check is weaker than it looks.

The same test then calls ConfigurePowerCenterSpan with center -5 and span 4. It reads back only StimulusPowerStop and expects -3. The three power points that setting should produce, -7, -5 and -3, are never looked at, and neither is whether the frequencies stay at the CW value of 3e9 after the change.

On the segment side, SegmentTableSetsTheSweepAndTravelsThroughAFile passes `true` for the bandwidth and delay lists and `false` for power and time. It reads the power and time arrays back into throwaway `new double[3]` buffers. The flags are checked, but only in the state (true, false, true, false). A table whose power or time list was switched on has never been saved and recalled. Losing that list in the file, or dropping its flag, would pass every test here.

I want one helper for the X axis that mirrors Frequencies exactly. I'll call it XValues and give it the same signature shape and the same default capacity of 16. It calls MeasurementFetchX with `out int count` and returns `values.Take(count).ToArray()`. Copying the existing helper's shape keeps the file consistent, and every X axis assertion gets the count check for free. I considered just keeping the three-slot buffer and asserting on the count from `out`. That fixes one call site but leaves the next reader to repeat the pattern. A helper next to Frequencies is the more natural home.

With the helper, the power sweep assertion becomes `Assert.Equal(new[] { -20.0, -10, 0 }, XValues(na, "Channel1"))`. Today a driver that reports count 2 with values -20, -10 passes, because the trailing 0 matches. Under the new line the result is a two-element array and the assertion fails. A driver that reports four values fails too. The existing comment about powers and the CW frequency stays, and I extend it to say the wider buffer also pins the count.

After the center/span call I add two assertions. The X axis should be -7, -5, -3: center -5 minus half of span 4 gives -7, plus half gives -3, and three points step by 2. The frequencies should still be 3e9 three times, since nothing touched StimulusPowerCwFrequency. I deliberately don't read a power start attribute. The file only uses StimulusPowerStop, and the X axis already shows the start value as its first point.

For the log frequency sweep I also compare XValues with Frequencies. The power sweep comment says the X axis holds powers in that mode, which implies that in a frequency sweep it probably holds the frequencies themselves. One line pins that down, so the two read paths can't drift apart on four log points from 1e6 to 1e9. I compare the two results with each other rather than against literal values. The frequencies there only match 1e6, 1e7, 1e8, 1e9 within a relative 1e-3, and an exact equality between the two reads is the stronger and more honest statement.

For the segment lists I add a separate test rather than flipping flags in the existing one. The existing test's comments and expected arrays are built around bandwidth and delay being on, and changing them would drop checks that are valuable as they are. The new test uses the complementary flags: bandwidth off, power on with -10 and -5, delay off, time on with 1e-2 and 2e-2. It also uses a different segment shape, 2 points over 1e9 to 2e9 and 3 points over 5e9 to 7e9. By the linear stepping the existing test shows, with 3 points over 1e9 to 2e9 giving 1, 1.5 and 2 GHz, this yields 1, 2, 5, 6 and 7 GHz, five points in all. The stops stay well under the 21e9 the existing test shows being rejected. The powers sit inside the -20 to 0 range the power sweep already accepts.

That test follows the same path as the existing one. It sets the sweep type to segment, checks StimulusPoints is 5, and checks the frequencies. Then it saves from Channel2 to a temp file from Analyzer.TempFile(".seg") and recalls into Channel3, so every value read back has crossed the file. It deletes the file and reads the table back with three-slot buffers. The assertions are:
- segment count 2
- starts 1e9, 5e9, 0
- stops 2e9, 7e9, 0
- counts 2, 3, 0
- powers -10, -5, 0
- times 1e-2, 2e-2, 0
- flags (false, true, false, true)

I don't assert on the bandwidth and delay buffers, because with those lists off, what the driver writes there is not something the tests claim.

One edge case is that the flags tuple is now checked in both patterns, which catches a save or recall that hardwires flags or swaps list positions. Another is floating-point exactness for values like 1e-2 after a file trip. The existing test already compares 1e-3 exactly after the same trip, so I follow that convention rather than adding a tolerance. Channel names stay the same as in the existing test. Each test opens its own analyzer, so reusing Channel2 and Channel3 does not couple the tests.

Finally, the header comment says the points are read back through Frequencies and that a segment table must survive a temp file trip. Neither is false after this work, but both now undersell it. I'll reword it to mention the X axis and that the table's bandwidth, power, delay and time lists must all survive the trip. No existing assertion is removed or loosened, and every new check is stricter than or additional to what is there.

@@ -1,8 +1,8 @@
 /*
  * Checks how sweep type, frequency and power ranges, segment tables and trigger hold shape the
- * stimulus points a channel reports, reading them back through Frequencies. A held channel must
- * keep its old points until a trigger runs. A segment table must survive a trip through a temp
- * file.
+ * stimulus points a channel reports, reading them back through Frequencies and the X axis. A held
+ * channel must keep its old points until a trigger runs. A segment table must survive a trip
+ * through a temp file with its bandwidth, power, delay and time lists alike.
  */
 using System;
 using System.IO;
@@ -25,6 +25,17 @@
 			return values.Take(count).ToArray();
 		}
 
+		/// <summary>
+		/// Returns only the first count values that MeasurementFetchX reports, the X axis
+		/// counterpart of Frequencies, so a wrong point count shows up in the assertions.
+		/// </summary>
+		private static double[] XValues(NetworkAnalyzer na, string channel, int capacity = 16)
+		{
+			var values = new double[capacity];
+			na.Ok(na.MeasurementFetchX(channel, values, out int count));
+			return values.Take(count).ToArray();
+		}
+
 		[Fact]
 		public void SweepSettingsShapeTheStimulus()
 		{
@@ -34,6 +45,8 @@
 			// Four log points over three decades land one per decade; the tolerance is relative,
 			// 1e-3 of each value.
 			Assert.Equal(new[] { 1e6, 1e7, 1e8, 1e9 }, Frequencies(na, "Channel1"), (a, b) => Math.Abs(a - b) < 1e-3 * a);
+			// In a frequency sweep the X axis carries the same points as the frequency data.
+			Assert.Equal(Frequencies(na, "Channel1"), XValues(na, "Channel1"));
 
 			na.Ok(na.ConfigureSweep("Channel1", 3, Constants.SweepTypeLinFrequency));
 			na.Ok(na.ConfigureFrequencyCenterSpan("Channel1", 2e9, 1e9));
@@ -47,16 +60,19 @@
 			na.Ok(na.ConfigureSweep("Channel1", 3, Constants.SweepTypePower));
 			na.Ok(na.ConfigurePowerStartStop("Channel1", -20, 0));
 			na.Ok(na.SetAttributeViReal64("Channel1", Attributes.StimulusPowerCwFrequency, 3e9));
-			var powers = new double[3];
 			// In a power sweep the X axis holds powers, -20 to 0 in steps of 10, while every
-			// frequency stays at the CW value.
-			na.Ok(na.MeasurementFetchX("Channel1", powers, out _));
-			Assert.Equal(new[] { -20.0, -10, 0 }, powers);
+			// frequency stays at the CW value. Reading into a wider buffer also checks that
+			// exactly three X values are reported.
+			Assert.Equal(new[] { -20.0, -10, 0 }, XValues(na, "Channel1"));
 			Assert.Equal(new[] { 3e9, 3e9, 3e9 }, Frequencies(na, "Channel1"));
 			// Center -5 and span 4 put the stop at -5 + 2 = -3.
 			na.Ok(na.ConfigurePowerCenterSpan("Channel1", -5, 4));
 			na.Ok(na.GetAttributeViReal64("Channel1", Attributes.StimulusPowerStop, out double stop));
 			Assert.Equal(-3, stop);
+			// The three points now step by 2 from -5 - 2 = -7 up to -3, and the frequencies
+			// stay at the CW value.
+			Assert.Equal(new[] { -7.0, -5, -3 }, XValues(na, "Channel1"));
+			Assert.Equal(new[] { 3e9, 3e9, 3e9 }, Frequencies(na, "Channel1"));
 		}
 
 		[Fact]
@@ -104,6 +120,43 @@
 		}
 
 		[Fact]
+		public void SegmentPowerAndTimeListsTravelThroughAFile()
+		{
+			using var na = Analyzer.Open();
+			// A segment of 2 points over 1e9–2e9 and one of 3 points over 5e9–7e9 make 5 points:
+			// 1, 2, 5, 6 and 7 GHz. This time the power and time lists are on, bandwidth and delay
+			// lists off.
+			na.Ok(na.SetSegmentData("Channel2", new[] { 1e9, 5e9 }, new[] { 2e9, 7e9 }, new[] { 2, 3 }, false, new double[2],
+				true, new[] { -10.0, -5 }, false, new double[2], true, new[] { 1e-2, 2e-2 }));
+			na.Ok(na.SetAttributeViInt32("Channel2", Attributes.StimulusSweepType, Constants.SweepTypeSegment));
+			na.Ok(na.GetAttributeViInt32("Channel2", Attributes.StimulusPoints, out int points));
+			Assert.Equal(5, points);
+			Assert.Equal(new[] { 1e9, 2e9, 5e9, 6e9, 7e9 }, Frequencies(na, "Channel2"));
+
+			string file = Analyzer.TempFile(".seg");
+			na.Ok(na.SaveSegmentTable("Channel2", file));
+			// As above, the table is recalled into Channel3 so every value read back has passed
+			// through the file.
+			na.Ok(na.RecallSegmentTable("Channel3", file));
+			File.Delete(file);
+			var start = new double[3];
+			var stop = new double[3];
+			var count = new int[3];
+			var power = new double[3];
+			var time = new double[3];
+			// Buffers hold three entries for two segments, so each third slot stays 0.
+			na.Ok(na.GetSegmentData("Channel3", out int segments, start, stop, count, out bool listBandwidth, new double[3],
+				out bool listPower, power, out bool listDelay, new double[3], out bool listTime, time));
+			Assert.Equal(2, segments);
+			Assert.Equal(new[] { 1e9, 5e9, 0 }, start);
+			Assert.Equal(new[] { 2e9, 7e9, 0 }, stop);
+			Assert.Equal(new[] { 2, 3, 0 }, count);
+			Assert.Equal(new[] { -10.0, -5, 0 }, power);
+			Assert.Equal(new[] { 1e-2, 2e-2, 0 }, time);
+			Assert.Equal((false, true, false, true), (listBandwidth, listPower, listDelay, listTime));
+		}
+
+		[Fact]
 		public void HeldChannelsKeepTheirDataUntilTriggered()
 		{
 			using var na = Analyzer.Open();
